A page that already holds a print action's master values on the server has no direct way to hand them over as a set. It must work through individual master fields, or rely on the Settings.ReportInit handler, whose entries are always added as extra fields. Let a page assign name/value pairs to MasterData on the action. They should fill same-named master fields that have no Value, and other names should go out as hidden fields. MasterData takes precedence over the handler. Rendering must also stop altering MasterFields, which today gains the handler's entries each time.

The master fields that reach the script today come from two sources. MasterFields child tags fill the masterFields list, and InitScript then walks initData.masterFields, the entries of the Settings.ReportInit handler, and turns each into a new ReportField with Visible set to false. Only after that is the whole list converted by GetScriptFields. Nothing in that path accepts a set of values from the page that owns the action.

A page can get there by hand, because MasterFields is public and returns the live list. It would have to look for a field by name, assign Value if one exists, and otherwise construct a hidden ReportField and add it. That is the loop InitScript already performs for the handler, minus the matching. Every page with server-side master values ends up rewriting it, so it belongs in the action.

The second weakness sits in the same loop. It calls masterFields.Add, so producing the script output changes the object being rendered. After InitScript runs, MasterFields holds entries that no tag declared, and a second run appends the handler's entries once more. I doubt that a normal page initializes one action twice, but a method that describes state to the script should not grow that state. Adding a third source to this loop would make the effect worse, so I deal with both together.

I want MasterData to be an IHashObject, the type that _ScriptInitData.masterFields already has. The present loop shows that it can be enumerated as pairs with Key and Value, which is all I need. I do not want to depend on any lookup method of that interface, so the page's values are copied into an ordinary dictionary first and lookups go there. The names are then compared exactly, including case.

The precedence rule needs care. A tag that carries its own Value is the most specific statement the template can make, so it stays. A tag whose Value is null receives the MasterData entry of the same name. The test is for null alone: an empty string on a tag counts as a set value and is not overwritten. This lets a template declare size, footer or column type for a field while the page supplies only the value.

An entry that matches no declared field still has to go somewhere, and dropping it silently would be hard to diagnose. The handler's entries already set the precedent: a field nobody declared is sent with hidden true. MasterData's unmatched names follow the same convention, placed after the declared fields and before the handler's. An entry whose name is declared on a tag with its own Value is not sent a second time as a hidden field.

The handler needs a rule for names that the page also supplies. It probably serves every report in the application, so a value the page sets for this one action should win, and the handler's entry of that name is left out. That omission applies only to names present in MasterData. When the property is left null, a handler entry is appended even if a tag declares the same name, exactly as now, because I have no grounds for changing which duplicate the script prefers.

Take two declared fields, BILLNO with a null Value and TITLE with Value "Draft", and a handler that supplies COMPANY = "Main" and OPERATOR = "0". Under the present lines the script receives four fields: BILLNO with null, TITLE with "Draft", and the two handler entries as hidden fields. MasterFields then has four items instead of two, and another InitScript on the same object would send six fields.

Now let the page assign MasterData with BILLNO = "A-100", TITLE = "Final" and OPERATOR = "7". Under the new lines BILLNO goes out with "A-100", TITLE keeps "Draft", OPERATOR follows as a hidden field with "7", and COMPANY closes the list as a hidden field with "Main". The handler's "0" is not sent. MasterFields still has its two items, BILLNO's tag still has a null Value, and a second run produces the same four fields.

Leaving the tags alone is why I do not simply assign the matched value to field.Value. That would make the first run's data look like an explicit tag value on the next run, and a page that changed MasterData in between would see the old value win. Instead _ScriptReportField gets a second constructor that copies the tag as before and then replaces only the value. The existing constructor stays public with the same behaviour, and the detail fields keep going through it by way of GetScriptFields.

A field without a name is the one awkward input. Today such a field is copied to the script without complaint, whereas a dictionary lookup with a null key throws. The matching therefore has to skip unnamed fields and send them with whatever Value they have. Two tags sharing a name are also possible; both are kept, and each takes the MasterData value if its own is null.

I considered feeding MasterData in through GetInitData, since that is where the handler's entries come from. It is the wrong place: it is static and is called with only a session ID, and DataService and ScriptManager also call it for data that belongs to no particular action. Page values belong to the instance, so the merge happens in an instance method, and what those two callers receive is not touched. The script side needs no new property either, since masterFields is still an object array of the same field objects.

One thing remains to be checked on the script side. A declared field can have both a DataField and, through MasterData, a value, and I assume the script treats that as it would treat a tag with both attributes set. The other visible consequence is for server code that reads MasterFields after initialization and expects the handler's entries there. I think that is unlikely, but it is a real difference, and the task asks for it.

Tests should pin down the field order and the precedence from the example above, including the empty-string Value that must survive and the unnamed field that must not throw. With MasterData null, the output should be the declared fields followed by every handler entry, even one that repeats a declared name. With neither source present, only the declared fields should go out. Running InitScript twice should give equal masterFields arrays, with the MasterFields count and every tag's Value unchanged.

@@ -2,9 +2,10 @@
  * A print-template action that sends everything the "ReportPrintSocketAction" script needs to open
  * a report form. The constructor sets default form and setup URLs under PageTag.SysUIRootPath, and
  * takes the product name and print type from PrinterSettings. Field tags nested in MasterFields
- * and DetailFields add ReportField objects to the two lists. InitScript then requires ReportName,
- * appends any master fields supplied by Settings.ReportInit as hidden fields, and converts both
- * lists into _ScriptReportField objects. It also passes flags, the session cookie and JavaScript
+ * and DetailFields add ReportField objects to the two lists. InitScript then requires ReportName
+ * and converts both lists into _ScriptReportField objects. For the master fields it also takes in
+ * the values of MasterData and the entries supplied by Settings.ReportInit, and leaves the
+ * MasterFields list as it was. It also passes flags, the session cookie and JavaScript
  * handlers to the script. GetInitData is internal static, so it can build the same cookie and
  * master-field data outside an instance.
  */
@@ -153,25 +154,9 @@
             AddScriptProperty("reportCaption", String.IsNullOrWhiteSpace(ReportCaption) ? reportName : ReportCaption);
             // The session ID is only used to build the cookie string sent to the script.
             var initData = GetInitData(context.Session.SessionID);
-            // masterFields in initData is null when no Settings.ReportInit handler exists, and
-            // then nothing is added.
-            if (initData.masterFields != null)
-            {
-                // Each handler entry becomes a hidden field whose name is the key and whose value
-                // is the entry's value. The fields are appended after those from nested tags, and
-                // every InitScript call appends them again.
-                foreach (var pair in initData.masterFields)
-                {
-                    ReportField f = new ReportField();
-                    f.Name = pair.Key;
-                    f.Value = pair.Value;
-                    f.Visible = false;
-                    masterFields.Add(f);
-                }
-            }
-            // The two lists are converted only now, so fields added by child tags and by the
-            // handler are both included.
-            AddScriptProperty("masterFields", GetScriptFields(masterFields));
+            // The two lists are converted only now, so fields added by child tags are included.
+            // masterFields in initData is null when no Settings.ReportInit handler exists.
+            AddScriptProperty("masterFields", GetMasterScriptFields(initData.masterFields));
             AddScriptProperty("detailFields", GetScriptFields(detailFields));
             AddScriptProperty("showMasterFields", showMasterFields, true);
             AddScriptProperty("createReport", createReport, false);
@@ -229,7 +214,7 @@
         }
 
         /// <summary>
-        /// Filled by MasterFields child tags through Add, then extended by InitScript.
+        /// Filled by MasterFields child tags through Add. InitScript only reads it.
         /// </summary>
         private List<ReportField> masterFields = new List<ReportField>();
 
@@ -237,6 +222,14 @@
         {
             get { return masterFields; }
         }
+
+        /// <summary>
+        /// 获取或设置由页面在服务器端提供的主表数据（键为主表字段名称，区分大小写）
+        /// 已声明且没有设置Value的同名主表字段将使用此处的值
+        /// 没有声明的字段将作为隐藏字段输出
+        /// 与Settings.ReportInit提供的字段同名时，以此处的值为准
+        /// </summary>
+        public IHashObject MasterData { get; set; }
 
         /// <summary>
         /// Filled only by DetailFields child tags.
@@ -527,6 +520,68 @@
             public string cookie;
             public IHashObject masterFields;
             public bool quickPrint;
+        }
+
+        /// <summary>
+        /// Builds the master fields sent to the script without changing the MasterFields list or
+        /// its tags. Declared fields come first, then the unmatched entries of MasterData, then
+        /// the entries of the Settings.ReportInit handler, which may be null.
+        /// </summary>
+        private object[] GetMasterScriptFields(IHashObject handlerFields)
+        {
+            var pageValues = new Dictionary<string, object>();
+            if (MasterData != null)
+            {
+                foreach (var pair in MasterData)
+                {
+                    pageValues[pair.Key] = pair.Value;
+                }
+            }
+
+            var declaredNames = new HashSet<string>();
+            var result = new List<object>();
+            foreach (ReportField field in masterFields)
+            {
+                object pageValue = null;
+                // A field without a name matches no entry, and null is not a valid key.
+                if (field.Name != null)
+                {
+                    declaredNames.Add(field.Name);
+                    pageValues.TryGetValue(field.Name, out pageValue);
+                }
+                // A Value set on the tag, even an empty string, wins over MasterData.
+                result.Add(new _ScriptReportField(field, field.Value ?? pageValue));
+            }
+
+            AppendHiddenFields(result, MasterData, declaredNames);
+            // The handler gives way only to names supplied by MasterData. An entry that repeats
+            // the name of a declared field is still sent.
+            AppendHiddenFields(result, handlerFields, pageValues.Keys);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one hidden field per entry, named by the key, unless the name is in
+        /// skippedNames. Null entries append nothing.
+        /// </summary>
+        private static void AppendHiddenFields(List<object> result, IHashObject entries, ICollection<string> skippedNames)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var pair in entries)
+            {
+                if (skippedNames.Contains(pair.Key))
+                {
+                    continue;
+                }
+                ReportField f = new ReportField();
+                f.Name = pair.Key;
+                f.Value = pair.Value;
+                f.Visible = false;
+                result.Add(new _ScriptReportField(f));
+            }
         }
 
         /// <summary>
@@ -572,6 +627,16 @@
                 isFooter = field.IsFooter;
                 columnType = field.Type;
             }
+
+            /// <summary>
+            /// Copies the tag's values but sends the given value instead of the tag's own, so the
+            /// tag itself does not have to be changed.
+            /// </summary>
+            public _ScriptReportField(ReportField field, object value)
+                : this(field)
+            {
+                this.value = value;
+            }
         }
     }
 }
